Starting a workload always allows 30 seconds for it to become healthy, whatever the workload is. One that legitimately needs longer, say to warm up or migrate data, can never be started, and a quick one cannot be made to fail sooner. Let the caller choose the wait per instance at install, through the config value `_veltetra_healthTimeoutSeconds`, in whole seconds from 1 to 600. Installing with an unusable value should be refused with an ArgumentException before anything is created. An unusable value met at start should be warned about and the usual 30 seconds used. Instances without the value behave as today.

The wait for health during a start is a literal: `WaitForHealthyAsync` receives `TimeSpan.FromSeconds(30)` alongside the process id, the port and the definition's health check. Nothing about the instance or its config influences that number. The probe itself comes from the definition through `GetHealthCheck()`, but how long to keep probing does not, so every workload gets the same budget whether it is a tiny service or something that loads a large model first.

The caller's token does not help. It is passed to the same call and can only end the wait early, and then the start counts as cancelled and not as unhealthy. No argument makes the wait longer than 30 seconds. A workload that reliably needs 45 seconds fails on each attempt, and trying again changes nothing unless some of its warm-up work survives the first attempt.

I want the setting per instance, and the instance config already fits. `InstallAsync` accepts `configOverrides`, and `StartAsync` writes to `instance.Config.Values` just before it calls the host. An optional constructor argument is the obvious alternative, but the manager is registered as a single instance behind `IWorkloadManager`, so that would be one number for every workload, which is the present problem with a different value. Another parameter on `StartAsync` would probably mean changing the interface too, and whoever starts the workload would have to remember the number each time.

For the key I follow the convention already written beside the `_veltetra_instanceId` stamp: names starting with `_veltetra_` are reserved for VELTETRA. That keeps the new key away from any setting a workload defines for itself. The comment there says the prefix is for internal use, which stops being quite true once a caller may set one of these keys, so it has to name the exception. The value also reaches the host as part of `instance.Config`, just as the instance id does. I expect that to be harmless, though it is worth checking that no host objects to an extra entry.

The range is 1 to 600 seconds. Zero would ask for a health check with no time to pass, and a negative wait has no meaning. The upper end is a judgement: ten minutes is generous for a local process, while a slip such as an extra digit should not keep a start pending for hours. I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the machine's locale plays no part. Signs, spaces, decimals and unit suffixes are all refused, which is easier to explain than a lenient format.

A bad value needs different treatment at the two points. At install the caller is present and can correct it, so an `ArgumentException` fits, next to the ones for an unknown workload and an unknown host. It goes after both of those, so a call that is wrong in several ways still hears about the workload or host first, and it goes before the `WorkloadInstance` is declared and built, so a refused install leaves no record behind. At start the value comes from config that already exists, and refusing to run over a tuning value would be worse than ignoring it. There I log a warning naming the key, the workload and the default in seconds, and carry on with that default.

Both points share one helper, so they cannot disagree about what is valid. It sets its out value to the default first, returns true when the dictionary is null or the key is absent, and returns false only when a value is present and unusable. The start path can therefore use the out value whichever way the helper answers.

Take `configOverrides` holding `_veltetra_healthTimeoutSeconds` = "120". Under the present lines the entry is carried along and ignored, and the wait is still 30 seconds; under the new ones `WaitForHealthyAsync` gets two minutes. With "2m" the present install goes ahead and the start waits 30 seconds without a word. With the new check the install throws, and its message gives the key and the range from 1 to 600. If "2m" turns up in an existing instance's config instead, the start logs the warning and waits 30 seconds.

Callers that never set the key see no difference: null overrides, or overrides without it, pass the install check, and the start resolves to the same 30 seconds. The comment above the wait must change as well, since it promises a fixed cap. The caller's token is still passed, so cancelling during a longer wait works as it does now, and that matters more when the wait may last minutes.

Tests should use a fake host that records the timeout it is handed. No key gives 30 seconds, "120" gives 120, and the edges "1" and "600" are accepted. "0", "601", "-5", " 90" and "2m" each make the install throw, with `GetInstances` still empty afterwards. One more test puts a bad value straight into an installed instance's `Config.Values` and checks that the start still reaches the host with 30 seconds.

@@ -11,6 +11,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using VELTETRA.Persistence.Encrypted.Host.Entities;
 using VELTETRA.Persistence.Encrypted.Host.Repositories;
@@ -50,6 +51,22 @@
     /// then returns without loading again.
     /// </summary>
     private int _loaded;
+
+    /// <summary>
+    /// Config key a caller may set at install to choose how long a start waits for the workload to
+    /// become healthy, in whole seconds. It carries the reserved prefix, so it cannot clash with a
+    /// workload's own settings.
+    /// </summary>
+    public const string HealthTimeoutKey = "_veltetra_healthTimeoutSeconds";
+    /// <summary>
+    /// Longest health wait that can be asked for; it keeps a mistyped value from holding a start
+    /// open for hours.
+    /// </summary>
+    private const int MaxHealthTimeoutSeconds = 600;
+    /// <summary>
+    /// Health wait for instances whose config does not set HealthTimeoutKey.
+    /// </summary>
+    private static readonly TimeSpan DefaultHealthTimeout = TimeSpan.FromSeconds(30);
 
     public WorkloadManager(
         IEnumerable<IWorkloadDefinition> definitions,
@@ -106,6 +123,11 @@
 
         var host = _hostRegistry.GetHost(hostId)
             ?? throw new ArgumentException($"Unknown host: {hostId}");
+
+        // An unusable health timeout is refused while the caller can still correct it.
+        if (!TryGetHealthTimeout(configOverrides, out _))
+            throw new ArgumentException(
+                $"{HealthTimeoutKey} must be a whole number of seconds from 1 to {MaxHealthTimeoutSeconds}");
 
         WorkloadInstance instance;
         // ConcurrentDictionary makes single operations atomic, but not this check followed by an
@@ -285,8 +307,14 @@
             // Stamp the VELTETRA-assigned instance id into the env so workload backends
             // can scope their own trust grants to this specific VELTETRA install
             // (rather than a shared per-workload grant). Convention: any value that
-            // starts with "_veltetra_" is reserved for VELTETRA-internal use.
+            // starts with "_veltetra_" is reserved for VELTETRA-internal use;
+            // HealthTimeoutKey is the only one a caller may set.
             instance.Config.Values["_veltetra_instanceId"] = instance.InstanceId;
+
+            // Existing config may still hold an unusable value; that should not block the start.
+            if (!TryGetHealthTimeout(instance.Config.Values, out var healthTimeout))
+                _logger.LogWarning("[Workloads] Ignoring invalid {Key} for {Workload}; waiting {Seconds}s for health",
+                    HealthTimeoutKey, instance.WorkloadId, healthTimeout.TotalSeconds);
 
             // The host gets the instance config, including the reserved key written just above.
             var result = await host.StartAsync(definition, instance.Config, ct);
@@ -304,12 +332,13 @@
                 WorkloadHealthResult health;
                 try
                 {
-                    // The health wait is capped at 30 seconds and also honours the caller's token.
+                    // The health wait is capped at the instance's timeout, 30 seconds unless its
+                    // config says otherwise, and also honours the caller's token.
                     health = await host.WaitForHealthyAsync(
                         result.ProcessId!.Value,
                         result.Port!.Value,
                         definition.GetHealthCheck(),
-                        TimeSpan.FromSeconds(30),
+                        healthTimeout,
                         ct);
                 }
                 catch (OperationCanceledException)
@@ -392,6 +421,26 @@
         return instance;
     }
 
+    /// <summary>
+    /// Reads HealthTimeoutKey from the config values. Returns false only when a value is present
+    /// but unusable; <paramref name="timeout"/> then holds the default, as it does when the key is
+    /// absent.
+    /// </summary>
+    private static bool TryGetHealthTimeout(IDictionary<string, string>? values, out TimeSpan timeout)
+    {
+        timeout = DefaultHealthTimeout;
+        if (values is null || !values.TryGetValue(HealthTimeoutKey, out var raw))
+            return true;
+
+        // Plain digits only: signs, spaces, decimals and unit suffixes such as "2m" are refused.
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > MaxHealthTimeoutSeconds)
+            return false;
+
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
     public async Task<WorkloadInstance> StopAsync(string instanceId, CancellationToken ct = default)
     {
         var instance = GetInstance(instanceId)
